The operational state spells out the same checks by hand in every indication handler: link connected, channel matches, expected command at the head of the queue. The copies have drifted apart. The tunnelling ack handler reads the queue several times for one decision, so it can fail with an exception if the head command is removed in between. Conversion of incoming L_Data frames into telegrams is also written twice. Please give these rules one definition each and have every decision rest on a single look at the queue. Accepted indications, raised messages, counters and log texts must stay as they are.

Every handler I am touching opens with the same question, whether ConnectionManager.IsConnected holds, and answers a negative with the same warning and a return. Three of them follow with an identical channel comparison and an identical warning that carries the channel value. Three look for a particular kind of command at the head of Commands. Two turn an L_Data indication into a Telegram and raise it. None of these rules is complicated, but each exists in several copies, and a reader has to compare the copies to learn whether a difference is meant.

Some differences are only cosmetic. The routing handler writes the connection test as "is false" where the others negate it. One difference matters. The connection-state and disconnect-response handlers read the head of the queue once, with FirstOrDefault, and test the result for null and for its type. The tunnelling ack handler asks IsEmpty, then calls First() to test the type, then calls First() again to get the object it works on.

That is up to three separate reads for one decision. Commands offers IsEmpty alongside the LINQ calls, so it is probably a concurrent queue, and some other thread probably removes commands when they are answered or time out. I have to check who dequeues, but the handler should not depend on the answer. Its own lines already assume that the queue stands still between the reads, and nothing in those lines makes it so.

Take a head TunnellingRequestCommand with tunnel counter 5 and an ack that also carries 5, on the right channel. If nobody touches the queue, the present lines copy the SequenceCounter and clear IsWaitingForResponse. If the command is removed after IsEmpty has returned false, First() throws on the empty sequence. If it is removed after the type test and a DisconnectRequestCommand is now at the head, the cast with "as" gives null and the counter comparison dereferences it. Both failures come from an ack that should simply have been ignored.

With a single read the same ack has only two outcomes. Either the read returns the tunnelling request, and everything after it works on that object, or it returns nothing or another type, and the handler logs "First command not a Tunnel Request. Ignoring ..." and returns. If the command leaves the queue after the read, the handler still holds a valid reference, and clearing the wait flag on it does no harm that I can see from this code.

The smallest repair would be to swap the ack handler's reads for the FirstOrDefault pattern of its neighbours. That fixes the failure but leaves a third copy of the pattern, and the drift between copies is how the handlers came to differ in the first place. I prefer one generic method, TryGetHeadCommand, which reads the head once, casts it to the wanted command type and reports whether that worked. The caller receives a typed command, so the disconnect response no longer needs its cast to reach Reason.

The three mismatch warnings are worded differently, and I do not want log texts to change here. TryGetHeadCommand therefore takes the warning as an argument instead of composing one from the type name. That is slightly clumsy at the call site, but anybody who filters logs on those sentences keeps getting them. An empty queue and a head of the wrong type keep sharing one warning, as they do now.

Another tempting step is to lift the connection test into HandleIndication, ahead of the type dispatch. I leave it in the handlers. A test placed up there would also apply to an indication that no handler takes, and would change what is logged for it while the link is down. IsLinkConnected keeps the check at the same point in each handler, with the same warning, so the move is only one of place.

IsOwnChannel takes a byte, which fits because the three handlers that use it already log the channel through Warn<byte>. The connection-state handler keeps its inline comparison. Its warning is the shorter "CommunicationChannel is different. Ignoring ..." with no value in it, and folding it in would alter that text. The disconnect response has no channel check at all today. Whether it should have one is a question about how servers answer, so I do not add one in passing.

The order of the checks matters because it decides which warning appears. The ack handler tests the connection, then the head command, then the channel, so an ack that is wrong on both of the last two counts reports the command. A short-circuiting condition in that order keeps this. It also leaves the out variable definitely assigned once the condition is false, because every operand has been evaluated by then. The disconnect request and the tunnelling request test the connection first and the channel second, and they keep that order too.

For the telegrams, RaiseTelegram takes the result of CEmiTelegramHandler.LDataServiceToTelegram. It logs the conversion warning for null, and otherwise writes the debug line and raises a TelegramMessage with 0. The null test on EmiMessage and the MessageCode comparison stay in the two handlers, next to the indication they belong to. Only what follows the conversion is really common to both.

This also lets the tunnelling handler advance ReceiveSequenceCounter in one place. Today a failed conversion needs its own increment before an early return. Suppose 3 is expected and frame 3 fails to convert. The present lines warn, step the counter to 4 and return. Under the new lines RaiseTelegram warns and returns, and control falls through to the single increment, so the counter is again 4 and no message is raised. A good frame 3 raises its message first and then gives 4. If DoMessageEvent throws, the increment is still not reached, as before. The comment beside the increment describes the early path, so it has to be reworded.

ConnectTunnellingState, DisconnectDeviceManagementState and OpenConnectionState each create this state with a parameterless constructor and pass it to ChangeState. Nothing about construction changes, and all the new methods are private. The handlers keep their names and parameters. Out variables need no newer language version than the type patterns already used in this class.

Tests should pin the ack handler hardest: an empty queue, a head of another type, a matching counter such as 5 against 5, and a mismatch such as 5 against 4 that leaves the command waiting. For tunnelled frames, I would assert that the counter moves from 3 to 4 exactly once for a converted frame, for a frame that fails to convert and for one without an L_Data indication. A disconnect response should clear the wait and pass on the stored Reason only for NoErrorResponse, while still copying the sequence counter for any other status. The interleaved removal is hard to provoke reliably, so there the single read itself is the main safeguard.

@@ -86,9 +86,8 @@
         private void HandleConnectionStateResponseIndication(
             ConnectionStateResponseIndication connectionStateResponseIndication)
         {
-            if (!_indicationHandler.ConnectionManager.IsConnected)
-            {
-                _log.Warn("This STATE cannot handle messages.");
+            if (!IsLinkConnected())
+            {
                 return;
             }
 
@@ -98,24 +97,20 @@
                 return;
             }
 
-            // FirstOrDefault returns null on an empty queue, so the null test below covers that
-            // case as well as a head of another type.
-            var baseCommand = _indicationHandler.Commands.FirstOrDefault();
-
-            if ((baseCommand == null) ||
-                !(baseCommand is ConnectionStateRequestCommand))
-            {
-                _log.Warn("First command is not a Connection State Request Command. Ignoring ...");
+            if (!TryGetHeadCommand(
+                "First command is not a Connection State Request Command. Ignoring ...",
+                out ConnectionStateRequestCommand connectionStateRequest))
+            {
                 return;
             }
 
             // The head command is marked answered before the status is checked, so every status
             // ends the wait, including the error statuses.
-            baseCommand.SequenceCounter = connectionStateResponseIndication.SequenceCounter;
+            connectionStateRequest.SequenceCounter = connectionStateResponseIndication.SequenceCounter;
 
             var ccsResponseStatus = connectionStateResponseIndication.ResponseStatus;
 
-            baseCommand.IsWaitingForResponse = false;
+            connectionStateRequest.IsWaitingForResponse = false;
 
             // A status without a case here raises no message, although the command has already
             // stopped waiting.
@@ -150,15 +145,9 @@
         private void HandleDisconnectRequestIndication(
             DisconnectRequestIndication disconnectRequestIndication)
         {
-            if (!_indicationHandler.ConnectionManager.IsConnected)
-            {
-                _log.Warn("This STATE cannot handle messages.");
-                return;
-            }
-
-            if (disconnectRequestIndication.CommunicationChannel != _indicationHandler.CommunicationChannel)
-            {
-                _log.Warn<byte>("CommunicationChannel is different. {CommunicationChannel} Ignoring ...", disconnectRequestIndication.CommunicationChannel);
+            if (!IsLinkConnected() ||
+                !IsOwnChannel(disconnectRequestIndication.CommunicationChannel))
+            {
                 return;
             }
 
@@ -172,22 +161,15 @@
         private void HandleDisconnectResponseIndication(
             DisconnectResponseIndication disconnectResponseIndication)
         {
-            if (!_indicationHandler.ConnectionManager.IsConnected)
-            {
-                _log.Warn("This STATE cannot handle messages.");
-                return;
-            }
-
-            var baseCommand = _indicationHandler.Commands.FirstOrDefault();
-
-            if ((baseCommand == null) ||
-                !(baseCommand is DisconnectRequestCommand))
-            {
-                _log.Warn("First command not a Disconnect Request Command. Ignoring ...");
-                return;
-            }
-
-            baseCommand.SequenceCounter = disconnectResponseIndication.SequenceCounter;
+            if (!IsLinkConnected() ||
+                !TryGetHeadCommand(
+                    "First command not a Disconnect Request Command. Ignoring ...",
+                    out DisconnectRequestCommand disconnectRequest))
+            {
+                return;
+            }
+
+            disconnectRequest.SequenceCounter = disconnectResponseIndication.SequenceCounter;
 
             // The sequence counter is always copied. Only a NoErrorResponse clears the wait and
             // disconnects, using the Reason stored on the request. Any other status leaves the
@@ -195,31 +177,21 @@
             var responseOk = disconnectResponseIndication.ResponseStatus == DisconnectResponseStatus.NoErrorResponse;
             if (responseOk)
             {
-                baseCommand.IsWaitingForResponse = false;
-                ConnectionDisconnect(((DisconnectRequestCommand)baseCommand).Reason);
+                disconnectRequest.IsWaitingForResponse = false;
+                ConnectionDisconnect(disconnectRequest.Reason);
             }
         }
 
         private void HandleTunnellingAckIndication(TunnellingAckIndication tunnellingAckIndication)
         {
-            if (!_indicationHandler.ConnectionManager.IsConnected)
-            {
-                _log.Warn("This STATE cannot handle messages.");
-                return;
-            }
-
-            // IsEmpty is tested first because First() throws on an empty sequence.
-            if (_indicationHandler.Commands.IsEmpty || !(_indicationHandler.Commands.First() is TunnellingRequestCommand))
-            {
-                _log.Warn("First command not a Tunnel Request. Ignoring ...");
-                return;
-            }
-
-            var tunnelReq = _indicationHandler.Commands.First() as TunnellingRequestCommand;
-
-            if (tunnellingAckIndication.CommunicationChannel != _indicationHandler.CommunicationChannel)
-            {
-                _log.Warn<byte>("CommunicationChannel is different. {CommunicationChannel} Ignoring ...", tunnellingAckIndication.CommunicationChannel);
+            // The head command is checked before the channel, so an ack that fails both reports
+            // the command.
+            if (!IsLinkConnected() ||
+                !TryGetHeadCommand(
+                    "First command not a Tunnel Request. Ignoring ...",
+                    out TunnellingRequestCommand tunnelReq) ||
+                !IsOwnChannel(tunnellingAckIndication.CommunicationChannel))
+            {
                 return;
             }
 
@@ -244,15 +216,9 @@
         private void HandleTunnellingRequestIndication(
             TunnellingRequestIndication tunnellingRequestIndication)
         {
-            if (!_indicationHandler.ConnectionManager.IsConnected)
-            {
-                _log.Warn("This STATE cannot handle messages.");
-                return;
-            }
-
-            if (tunnellingRequestIndication.CommunicationChannel != _indicationHandler.CommunicationChannel)
-            {
-                _log.Warn<byte>("CommunicationChannel is different. {CommunicationChannel} Ignoring ...", tunnellingRequestIndication.CommunicationChannel);
+            if (!IsLinkConnected() ||
+                !IsOwnChannel(tunnellingRequestIndication.CommunicationChannel))
+            {
                 return;
             }
 
@@ -268,25 +234,12 @@
                 if ((tunnellingRequestIndication.EmiMessage != null) &&
                     (tunnellingRequestIndication.EmiMessage.MessageCode == LDataMessageCode.LDataIndication))
                 {
-                    Telegram telegram = CEmiTelegramHandler.LDataServiceToTelegram(tunnellingRequestIndication.EmiMessage);
-
-                    if (telegram == null)
-                    {
-                        _log.Warn("Error converting LDataServiceToTelegram");
-                        // Advancing before the early return keeps a frame that fails to convert
-                        // from blocking every later frame.
-                        _indicationHandler.ReceiveSequenceCounter++;
-                        return;
-                    }
-
-                    _log.Debug<Telegram>("LawecessingCommandHandler: {Telegram}", telegram);
-
-                    _indicationHandler.DoMessageEvent(new TelegramMessage(telegram, 0));
+                    RaiseTelegram(CEmiTelegramHandler.LDataServiceToTelegram(tunnellingRequestIndication.EmiMessage));
                 }
 
                 // The counter advances for every in-sequence frame, even when it carries no L_Data
-                // indication, so the next expected frame stays in step. When conversion fails, the
-                // counter is advanced before that path returns.
+                // indication or fails to convert, so that such a frame does not block every later
+                // one.
                 _indicationHandler.ReceiveSequenceCounter++;
             }
         }
@@ -297,9 +250,8 @@
         /// </summary>
         private void HandleRoutingIndication(RoutingIndication routingIndication)
         {
-            if (_indicationHandler.ConnectionManager.IsConnected is false)
-            {
-                _log.Warn("This STATE cannot handle messages.");
+            if (!IsLinkConnected())
+            {
                 return;
             }
 
@@ -310,19 +262,72 @@
             if (routingIndication.EmiMessage != null &&
                 routingIndication.EmiMessage.MessageCode == LDataMessageCode.LDataIndication)
             {
-                Telegram telegram = CEmiTelegramHandler.LDataServiceToTelegram(routingIndication.EmiMessage);
-                if (telegram == null)
-                {
-                    _log.Warn("Error converting LDataServiceToTelegram");
-                    // A routed frame that fails to convert is dropped. No counter is involved on
-                    // this path.
-                    return;
-                }
-
-                _log.Debug<Telegram>("LawecessingCommandHandler: {Telegram}", telegram);
-
-                _indicationHandler.DoMessageEvent(new TelegramMessage(telegram, 0));
-            }
+                RaiseTelegram(CEmiTelegramHandler.LDataServiceToTelegram(routingIndication.EmiMessage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link is connected, and logs a warning when it is not.
+        /// </summary>
+        private bool IsLinkConnected()
+        {
+            if (_indicationHandler.ConnectionManager.IsConnected)
+            {
+                return true;
+            }
+
+            _log.Warn("This STATE cannot handle messages.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the channel is the stored one, and logs a warning when it is not.
+        /// </summary>
+        private bool IsOwnChannel(byte communicationChannel)
+        {
+            if (communicationChannel == _indicationHandler.CommunicationChannel)
+            {
+                return true;
+            }
+
+            _log.Warn<byte>("CommunicationChannel is different. {CommunicationChannel} Ignoring ...", communicationChannel);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the head of the queue if it is a TCommand, and logs the given warning otherwise.
+        /// </summary>
+        private bool TryGetHeadCommand<TCommand>(string mismatchWarning, out TCommand command)
+            where TCommand : class
+        {
+            // The queue is read only once, so the command that was tested is also the one the
+            // caller works on. An empty queue gives null, just like a head of another type.
+            command = _indicationHandler.Commands.FirstOrDefault() as TCommand;
+
+            if (command != null)
+            {
+                return true;
+            }
+
+            _log.Warn(mismatchWarning);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises a converted telegram. A null telegram means that the conversion failed; it is
+        /// logged and dropped.
+        /// </summary>
+        private void RaiseTelegram(Telegram telegram)
+        {
+            if (telegram == null)
+            {
+                _log.Warn("Error converting LDataServiceToTelegram");
+                return;
+            }
+
+            _log.Debug<Telegram>("LawecessingCommandHandler: {Telegram}", telegram);
+
+            _indicationHandler.DoMessageEvent(new TelegramMessage(telegram, 0));
         }
 
 
